A bonus can break as soon as it spawns. The type comes from the level's maxBonuses, or from testBonusType when that is positive, and neither value is checked against the child objects the prefab has, numbered 1 to 9. A level setting above 9, or a test type with no matching child, makes Start throw. The bonus is then never moved to its tentacle and may never be collected. Because the next bonus is only queued on collection, spawning can stop. Every bonus should always get a type it can show: an impossible test type should fall back to a random pick, and an oversized level limit should be capped.

Start reads maxBonuses from the LevelSettings on "GamePlay" and picks bonusType with Random.Range(1, maxBonuses + 1). It then reads testBonusType from the same component and, if it is positive, uses it in place of the random pick. Nothing compares either number with what the prefab holds. Later, Start calls transform.Find(bonusType+"").gameObject.SetActive(true), and a few lines further it calls transform.Find(bonusType+"") again to get the AudioSource. If no child has that name, Find returns null and dereferencing .gameObject throws a NullReferenceException.

The effect chain in OnTriggerEnter2D handles types 1 to 9 and nothing else, so the prefab probably has children named "1" to "9". Take a level with maxBonuses 12. Today the random pick lands on 10, 11 or 12 about a quarter of the time, and each of those throws. A testBonusType of 12 throws every time. The same thing happens with a smaller number if a prefab variant lacks one of the children.

What goes wrong after the throw is worse than the missing sprite. The exception ends Start before the icon's bonusType is set, before audioSource is assigned, and before the position snaps to the x of "Tentacle"+tentacle. The bonus stays at whatever x it spawned at, probably out of reach of any claw. OnTriggerEnter2D is the only place that calls bonusSpawner.QueueNextBonus(), and the comment there says the next bonus waits until this one is collected. A bonus that is never hit therefore probably stops bonuses for the rest of the level.

I want a pick that can only return a type that has a child. I also want the random range capped to the types that have an effect. The cap is a private constant, knownBonusTypes = 9, matching the highest branch in OnTriggerEnter2D. maxBonuses becomes Mathf.Clamp(levelSettings.maxBonuses, 1, knownBonusTypes). The lower bound of 1 keeps a setting of 0 behaving as before: Random.Range(1, 1) returned 1, and the new code also lands on type 1 when that child exists.

The choice itself moves into a private helper, PickBonusType, which takes the test type. A positive test type is used only if it is at most knownBonusTypes and transform.Find finds a child for it. Otherwise the helper goes on to the random pick. For that pick it walks types 1 to maxBonuses, keeps those with a child in a List<int>, and returns availableTypes[Random.Range(0, availableTypes.Count)]. With all nine children present and maxBonuses 9, the list is 1 to 9 and each index is equally likely. That is the same uniform spread over 1 to 9 that Random.Range(1, 10) gives today, so normal levels behave the same.

I considered a smaller fix: keep the old pick and, if Find fails, fall back to type 1 or roll again. A fixed fallback skews the odds toward one effect whenever the setting is wrong. Rolling again needs a retry limit to avoid looping when children are missing. Building the list of available types gives a fair pick among real options and ends in one pass. The list means adding a using for System.Collections.Generic at the top. UnityEngine has no List, and the file has no using System, so Random still means UnityEngine.Random.

The test override needs its own rule. Today it ignores maxBonuses completely, so a level limited to 5 can still force type 8 for testing. I keep that: the override is checked only against knownBonusTypes and the existence of the child, not against the level's maxBonuses. A test type that names a real child still wins exactly as before. Only a test type that would have thrown now falls back to the random pick, so a bad test setting no longer breaks the level.

If no type from 1 to maxBonuses has a child, the helper returns 0. I do not destroy the bonus or queue another from Start, because the next spawn from the same prefab would hit the same empty list, probably in a tight loop. A type-0 bonus shows no child and has no pickup sound, and its icon gets bonusType 0. The icon only becomes active through showIcon, and no branch in OnTriggerEnter2D matches 0, so the icon never appears. Start still snaps the bonus to its tentacle. When a claw touches it, it still plays FadeOUT, schedules DestroyMe and calls QueueNextBonus, so spawning keeps going.

To make the 0 case safe, the child lookup in Start runs once into a Transform. SetActive and the audioSource assignment happen only when that Transform is not null. This also removes the second identical Find call. The audioSource null check already in OnTriggerEnter2D then covers the blank case without change. The icon's bonusType is still assigned unconditionally. The only difference is that the audio lookup now comes just before that assignment rather than after it, which does not matter because neither reads the other.

Two examples. With maxBonuses 12, testBonusType 0 and children "1" to "9": today a roll of 10 throws at transform.Find("10").gameObject, and the bonus keeps its spawn x with no icon type or sound. With the fix, maxBonuses becomes 9, the list is 1 to 9, and any roll gives a valid child that is shown, sounds and snaps. With testBonusType 12 and maxBonuses 9: today every bonus throws. With the fix, the override is rejected because 12 is above knownBonusTypes, and a random type from 1 to 9 is used.

Callers are unaffected. BonusSpawner still sets icon on the new instance before Start runs, and the test harness still reads tentacle from "Bonus(Clone)". Neither field, nor the public bonusType, changes its name or meaning. bonusType is still a number from 1 to 9 whenever the prefab is complete. The public methods keep their signatures.

Several comments need updating. The header says the bonus picks a random type from 1 to maxBonuses or a forced test type. It now has to mention the cap and the child check. The old comment about the +1 in Random.Range no longer applies to the new expression and moves, reworded, into the helper next to the index pick. The comment in Start about children named by type number gains a note about the blank case. The QueueNextBonus comment gets a sentence saying that even a blank bonus queues the next one, which is the reason the 0 case does not destroy itself.

A test should cover four cases. With testBonusType set to a number above 9, a spawned bonus must get a bonusType from 1 to 9 and be placed at its tentacle's x. With maxBonuses above 9, bonusType must never exceed 9 over many spawns. A valid test type such as 8 on a level whose maxBonuses is lower must still be forced. Finally, collecting any bonus must still make the spawner produce the next one.

@@ -1,12 +1,14 @@
 /*
- * A bonus pickup that picks a random type from 1 to maxBonuses, or a forced test type, then shows
- * the matching child and snaps to the x position of its assigned tentacle. When a claw first
+ * A bonus pickup that picks a random type from 1 to maxBonuses (capped at the nine types that
+ * have an effect) among those with a matching child, or a forced test type that has one, then
+ * shows the matching child and snaps to the x position of its assigned tentacle. When a claw first
  * touches it, it fades out, destroys itself after two seconds, queues the next bonus on
  * BonusSpawner, and applies that type's effect through shared scene objects such as MultiClaw,
  * Flames, LgmSpawner, EggPile and the camera. BonusSpawner sets tentacle and icon on the new
  * instance. Timed effects also pass their duration to that icon.
  */
 using UnityEngine;
+using System.Collections.Generic;
 [System.Serializable]
 public class Bonus : MonoBehaviour
 {
@@ -25,17 +27,16 @@
 	private AudioSource audioSource;
 	private BonusSpawner bonusSpawner;
 	private int maxBonuses;
+	// Highest type number that OnTriggerEnter2D gives an effect; children are named 1 to this.
+	private const int knownBonusTypes = 9;
 	
 	public virtual void Start()
 	{
-		maxBonuses = (GameObject.Find("GamePlay").GetComponent (typeof(LevelSettings)) as LevelSettings).maxBonuses;
-		// Integer Random.Range excludes its maximum, hence the +1: maxBonuses 9 gives types 1 to
-		// 9.
-		bonusType = Random.Range(1, maxBonuses + 1);
-		
-		int testBonusType = (GameObject.Find("GamePlay").GetComponent (typeof(LevelSettings)) as LevelSettings).testBonusType;
-		// A positive testBonusType overrides the random pick.
-		if(testBonusType > 0) bonusType = testBonusType;
+		LevelSettings levelSettings = GameObject.Find("GamePlay").GetComponent (typeof(LevelSettings)) as LevelSettings;
+		// Only types 1 to knownBonusTypes have an effect, so a larger level setting is capped;
+		// below 1 it behaves as 1, as Random.Range(1, 1) did.
+		maxBonuses = Mathf.Clamp(levelSettings.maxBonuses, 1, knownBonusTypes);
+		bonusType = PickBonusType(levelSettings.testBonusType);
 		
 		mainCamera = GameObject.Find("Main Camera").camera;
 		multiClaw = (MultiClaw)GameObject.Find("Tentacles").GetComponent(typeof(MultiClaw));
@@ -46,11 +47,16 @@
 		bonusSpawner = (BonusSpawner)GameObject.Find("BonusSpawner").GetComponent(typeof(BonusSpawner));
 		
 		// Children are named by type number; the matching one is shown, and its AudioSource
-		// becomes the pickup sound.
-		transform.Find(bonusType+"").gameObject.SetActive(true);
+		// becomes the pickup sound. PickBonusType only returns types that have a child, or 0
+		// when none has, which leaves the bonus blank but still collectable.
+		Transform bonusChild = transform.Find(bonusType+"");
+		if(bonusChild != null)
+		{
+			bonusChild.gameObject.SetActive(true);
+			audioSource = bonusChild.gameObject.audio;
+		}
 			
 		(icon.GetComponent(typeof(BonusIcon)) as BonusIcon).bonusType = bonusType;
-		audioSource = transform.Find(bonusType+"").gameObject.audio;
 		
 		float tentaclePosition = GameObject.Find("Tentacle"+tentacle).transform.position.x; 
 		Vector3 position = transform.position;
@@ -81,7 +87,7 @@
 			}
 			
 			// The spawner queues one bonus per hit, so the next bonus waits until this one is
-			// collected.
+			// collected. A blank bonus (type 0) still queues here, so spawning never stops.
 			bonusSpawner.QueueNextBonus();
 			
 			// Berserk only shakes the camera and shows no icon, like the egg types.
@@ -166,6 +172,35 @@
 		Destroy(this.gameObject);
 	}
 	/// <summary>
+	/// Picks the type to show. A positive testBonusType overrides the random pick when it is a
+	/// known type with a matching child; otherwise a random type from 1 to maxBonuses is taken
+	/// among those that have a child. Returns 0 when no type has a child.
+	/// </summary>
+	private int PickBonusType(int testBonusType)
+	{
+		if(testBonusType > 0 && testBonusType <= knownBonusTypes && transform.Find(testBonusType+"") != null)
+		{
+			return testBonusType;
+		}
+		
+		List<int> availableTypes = new List<int>();
+		for(int type = 1; type <= maxBonuses; type++)
+		{
+			if(transform.Find(type+"") != null)
+			{
+				availableTypes.Add(type);
+			}
+		}
+		
+		if(availableTypes.Count == 0)
+		{
+			return 0;
+		}
+		
+		// Integer Random.Range excludes its maximum, so every index of the list can come up.
+		return availableTypes[Random.Range(0, availableTypes.Count)];
+	}
+	/// <summary>
 	/// Sets duration before activating the icon, because BonusIcon reads it in Start to schedule
 	/// its flash.
 	/// </summary>
